Starting the AT device stand-in can hang a test run for good. After launching the Python device, the helper waits for its first output line with no time limit. If the script stalls before it reports that it is ready, and keeps running, the test never fails. It just blocks, and the whole suite blocks with it.

Start should give up after a bounded wait. It should stop the stalled device the same careful way disposal does, so no stray link is left behind, and then fail with a clear timeout error that names the port. Tests that need longer should be able to choose their own wait. Existing callers must keep working unchanged.

`AtDevice.Start` launches `python3` on `stubs/at_device.py` with stdout redirected. It then calls `process.StandardOutput.ReadLine()` once and compares the result with `"READY " + name`. That call has no deadline. It returns in only two cases: the script writes a line, or the script closes its stdout, which normally happens when it exits. If the script is alive but silent, the test thread waits forever. Possible causes include the pty setup stalling, the link path waiting on something, or Python itself being slow to start. The caller's `using` block never runs, and the runner just sits there. Every other failure in `Start` is already turned into an exception with a message. This one case has no path out.

What I want is a deadline on that first line. Callers such as `AtDevice.Start("stubs/defaults/LAN751.txt", "/dev/ttyUSB14")` pass two arguments today. So the deadline goes in as a third optional parameter, `TimeSpan? timeout = null`, and null means a built-in default of ten seconds. That is long enough for a cold Python start and short enough that a stuck run fails quickly. I keep the default in a private static readonly field next to `process`, so the value has a name. The two-argument calls in the tests still bind, and they still get the same results whenever the device answers in time.

To bound the read, I switch from `ReadLine()` to `ReadLineAsync()` and wait on the task with `Task.Wait(TimeSpan)`. That needs `System.Threading.Tasks`, which the file does not import yet. I considered `Process.WaitForExit(timeout)`, since the code already uses it, but it answers the wrong question. A device that is healthy and ready never exits, so waiting for exit tells me nothing about the READY line. Reading on a background thread myself would also work. The async read on the same `StreamReader` is simpler, though, and it keeps the existing "first line" meaning exactly.

When the wait runs out, the process has to be stopped before the exception is thrown. The question is how. The existing failure branch further down uses a bare `process.Kill()`. `Dispose` is more careful: it sends signal 15 through `kill(process.Id, 15)`, gives the process 3000 ms, and only then calls `Kill()`. After the kill it waits another 3000 ms and calls `unlink(Port)`. Its summary says the device removes its own link when stopped. A stalled device may already have made the link, so the timeout path should follow the careful route. I move that sequence out of `Dispose` into a private static `Stop(Process process, string link)`. `Dispose` then calls `Stop(process, Port)` followed by `process.Dispose()`. Disposal keeps doing exactly what it does now, and the timeout path reuses the same steps with the name it was trying. I leave the existing bare `Kill()` in the exit-code branch alone, because the task does not touch that case.

For the error I throw `TimeoutException` from `System`. Its message reads "at_device.py did not report READY on " plus the name, then " within ", the wait in seconds, and " s". A timeout is a different kind of failure from a script that exited with a bad code. A separate exception type lets a reader of the test output tell the two apart at a glance. It also leaves the existing `InvalidOperationException` texts untouched. I dispose the `Process` object before throwing, because nothing else will.

The edge cases are as follows. A zero timeout would make the wait fail at once, so every start would fail. I reject it up front with `ArgumentOutOfRangeException` on `timeout`, before the LD_PRELOAD check and before anything is launched. When `link` is null, the loop tries `/dev/ttyUSB20` upward, and the timeout applies to each attempt separately. It does not apply to the loop as a whole. A script that exits immediately with code 2 because a name is taken closes its stdout. The async read then completes with null well inside the deadline, and the loop moves to the next number exactly as before. After a timeout I throw rather than continue the loop. A silent device is not a "name busy" signal, and trying up to seventy-nine more names at ten seconds each would just be a slower hang.

The cancelled read needs one more thought. Once `Stop` has terminated the process, the pipe closes, so the pending `ReadLineAsync` completes with null. No task is left waiting on a live stream. I never touch `read.Result` on that path. When the wait succeeds, I take `read.Result` as `line`, and everything after that is the old code unchanged.

Here are two concrete cases. First, `Start("stubs/defaults/LAN751.txt", "/dev/ttyUSB14")` with a device that prints "READY /dev/ttyUSB14" after about a second. Today it returns an `AtDevice` whose `Port` is "/dev/ttyUSB14". With the change the wait succeeds well within ten seconds, and it returns the same object. Second, the same call with a device that never prints and never exits. Today it blocks indefinitely. With the change, after ten seconds the device gets signal 15 and up to 3000 ms to exit, and the call throws `TimeoutException` with "at_device.py did not report READY on /dev/ttyUSB14 within 10 s". A caller that passes `TimeSpan.FromSeconds(30)` gets the same behaviour with 30 in place of 10.

I also update the doc comment on `Start`. Its last sentence, "Returns once the link exists", would otherwise hide the new failure mode. The comment now says what `timeout` bounds, that the default is ten seconds, and that a device which stays silent longer is stopped and reported with a `TimeoutException`. The `Dispose` summary stays accurate, because it still stops the device the same way.

A test should pin down three things. First, a defaults file that answers normally still starts within the default, so the existing suites act as the regression check. Second, a start with a short timeout against a script that never reports ready throws `TimeoutException` within roughly that timeout plus the stop grace period, and leaves no link at the requested name. Third, `Start(..., TimeSpan.Zero)` throws `ArgumentOutOfRangeException` without launching anything.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using LAN472.Stubs;
 
 namespace LAN472.Tests
@@ -16,6 +17,9 @@
         [DllImport("libc", SetLastError = true)] private static extern int unlink(string path);
 
         private readonly Process process;
+
+        /// <summary>How long Start waits for the device to report READY when no timeout is given.</summary>
+        private static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>The port name to choose in the form, e.g. /dev/ttyUSB20.</summary>
         public string Port { get; }
@@ -50,9 +54,16 @@
         /// Starts the device. defaultsFile is relative to the repository root (e.g.
         /// "stubs/defaults/LTE363E.txt") or absolute. link is the port name to make (e.g.
         /// "/dev/ttyUSB9"); null picks a free /dev/ttyUSB20.. name. Returns once the link exists.
+        /// timeout bounds the wait for the device to report READY on each name tried (null means
+        /// 10 s); a device that stays silent longer is stopped and a TimeoutException is thrown.
         /// </summary>
-        public static AtDevice Start(string defaultsFile, string link = null)
+        public static AtDevice Start(string defaultsFile, string link = null, TimeSpan? timeout = null)
         {
+            TimeSpan wait = timeout ?? DefaultStartTimeout;
+            if (wait <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "timeout must be positive");
+            }
             string preload = Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "";
             if (!preload.Contains("ptyioctl"))
             {
@@ -75,7 +86,14 @@
                     RedirectStandardOutput = true,
                 };
                 Process process = Process.Start(info);
-                string line = process.StandardOutput.ReadLine();
+                Task<string> read = process.StandardOutput.ReadLineAsync();
+                if (!read.Wait(wait))
+                {
+                    Stop(process, name);
+                    process.Dispose();
+                    throw new TimeoutException("at_device.py did not report READY on " + name + " within " + wait.TotalSeconds + " s");
+                }
+                string line = read.Result;
                 if (line == "READY " + name)
                 {
                     return new AtDevice(process, name);
@@ -96,6 +114,16 @@
         /// <summary>Stops the device; it removes its link.</summary>
         public void Dispose()
         {
+            Stop(process, Port);
+            process.Dispose();
+        }
+
+        /// <summary>
+        /// Asks the device to stop so it removes its link; if it does not exit in time, kills it
+        /// and removes the link itself.
+        /// </summary>
+        private static void Stop(Process process, string link)
+        {
             if (!process.HasExited)
             {
                 kill(process.Id, 15);
@@ -103,10 +131,9 @@
                 {
                     process.Kill();
                     process.WaitForExit(3000);
-                    unlink(Port);
+                    unlink(link);
                 }
             }
-            process.Dispose();
         }
     }
 }
